The RUC and DNI lookups send whatever text they receive straight to the server as a path segment. A typo, a stray letter, or a slash turns into a request that can only fail, or that hits a different path. An eleven-digit RUC with a wrong check digit still costs a full round trip. Lookups should reject malformed numbers locally: a DNI must be exactly eight digits, and a RUC exactly eleven digits with a valid modulo-11 check digit. Rejection should keep the existing null-on-failure contract. The screen should also be able to run the same checks before asking.

Today ConsultarRuc and ConsultarDni build the URL by interpolating the argument after the configured base and a slash, then issue a GET on a fresh HttpClient. Nothing looks at the argument first. The comment above the URL even points out that the number goes in unescaped. So "2012345678X" becomes a request, and "123/abc" becomes a request to a deeper path. An empty string produces a URL that ends in a bare slash, which probably lands on the collection route rather than any client. Each of these costs a network round trip. When the server answers with a non-success status, the method returns null. When something throws, the exception is printed and the method returns null.

The need is therefore not about transport. The service already knows the shape of the two identifiers it looks up, and it never uses that knowledge. A DNI is eight decimal digits. A RUC is eleven decimal digits, and its last digit is a check digit over the first ten. The weights are 5, 4, 3, 2, 7, 6, 5, 4, 3, 2. The check digit is 11 minus the weighted sum modulo 11, with 10 folded to 0 and 11 folded to 1. Checking this locally catches the common single-digit typo and transpositions before any request is made.

I keep the failure signal as it is. Every public method in this class returns null on failure, and the page that uses the service probably treats null as "could not look this client up". A test also expects ConsultarDni("45678912") to come back null. Throwing an ArgumentException would be more explicit, but the page would then need new handling for it. Returning some result object with an error code would change the signatures. So a malformed number returns the same null through an early exit, before the try block, and writes one line to the console. That mirrors how the catch blocks report exceptions.

I place the validation in two public static methods, EsRucValido and EsDniValido, rather than inline in each lookup. Lookups need them, but the enrollment screen can use them too. It currently decides between ConsultarDni and ConsultarRuc and calls the service after trimming the text box. With the same rules exposed, it could give immediate feedback instead of showing the generic failure that a null produces. Adding public static members to a class registered as a singleton does not affect how it is resolved or constructed.

The digit test is shared through a private helper, SoloDigitos, which takes the value and the expected length. The helper compares characters against '0' and '9' rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would pass, and then ruc[i] - '0' would produce nonsense weights. A user pasting a full-width number should be rejected, not silently miscomputed. The helper also treats null as invalid. The parameter is declared string? so the null comparison is honest under nullable annotations. The public methods keep a plain string parameter to match the lookups.

The lengths and weights become private constants at the top of the class: LongitudRuc, LongitudDni and PesosRuc. This keeps the check-digit loop reading against PesosRuc.Length instead of a literal ten. The final comparison indexes the last character with LongitudRuc - 1.

I also considered other ways the code hints at. One is simply escaping the segment with Uri.EscapeDataString. That would stop "123/abc" from changing the path, but it would still spend a request on it and say nothing about "20123456789" being an impossible RUC. Escaping becomes unnecessary once only ASCII digits can reach the interpolation. I update the comment there to say so, rather than adding an escape call that can never change anything. Another option is trimming inside the service. I leave that out: the page already trims, and whitespace inside a number is a real input error, not formatting.

Here are two RUC examples. Take "20123456789", the number used in the existing URL comment. The weighted sum of its first ten digits is 10+0+3+4+21+24+25+24+21+16 = 148. Since 148 mod 11 is 5, the expected check digit is 11 - 5 = 6. The last digit is 9, so the number is rejected. Today that string produces a GET to the base URL followed by /20123456789. After the change, no request is made and the method returns null after printing "RUC no válido: 20123456789". "20123456786" passes the check, so it goes out exactly as before. The URL comment therefore switches its example to that number, since the old one is no longer a request the method can make.

For DNI, "45678912" has eight ASCII digits, so it passes. It reaches the same GET as today, and the test that expects null from it still sees null for the same reasons it does now. "4567891" with seven digits, or "4567891A", now returns null without a request, where today both are sent.

The folding edge cases of the RUC rule matter. If the weighted sum is a multiple of 11, 11 - 0 gives 11, and the expected digit is 1. If the sum mod 11 is 1, the result is 10, and the expected digit is 0. I write these as explicit branches so each fold can be read on its own line.

AfiliarCliente and VolverAfiliarCliente are left alone. Their document numbers are probably DNI or RUC values that came through one of the lookups first, but I do not know that every enrollment path does. Rejecting an enrollment on my own rule could block a document type the server accepts. Those methods also send the number in a JSON body, not a path, so the path concern does not apply. The header comment gains a sentence describing the local check for the lookups only, and the sentence about path segments stays true.

A test should pin down a few cases. "20123456786" must be valid and "20123456789" invalid. A RUC whose sum is a multiple of 11 must require a final 1, and one whose sum mod 11 is 1 must require a final 0. Ten-digit, twelve-digit, empty and null inputs must be invalid, as must a RUC containing a full-width digit. For DNI, "45678912" must be valid, and seven or nine digits, letters, and inner spaces must be invalid.

For the service itself, ConsultarRuc("20123456789") and ConsultarDni("4567891") should return null with no configuration at all. They return before touching ConfigHelper or creating an HttpClient. The existing assertion on "45678912" keeps passing unchanged.

@@ -2,9 +2,11 @@
  * Looks up clients by RUC or DNI and enrolls or re-enrolls them against absolute URLs read from
  * ConfigHelper, building a new HttpClient per call instead of taking one by injection. Every
  * method returns null when the status is not successful or an exception is thrown, the exception
- * being written to the console, so callers must check for null. Lookups append the document number
- * as a path segment; enrollment posts the DTO as JSON and re-enrollment sends a PUT with document
- * and contract.
+ * being written to the console, so callers must check for null. Lookups first check the document
+ * number locally (eight ASCII digits for a DNI, eleven ASCII digits with a valid modulo 11 check
+ * digit for a RUC) and return null without any request when it is malformed; otherwise they append
+ * it as a path segment. Enrollment posts the DTO as JSON and re-enrollment sends a PUT with
+ * document and contract.
  */
 using DrareNia.Helpers;
 using DrareNia.Models;
@@ -16,6 +18,10 @@
 {
     public class ClientesService
     {
+        private const int LongitudRuc = 11;
+        private const int LongitudDni = 8;
+        private static readonly int[] PesosRuc = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
         public ClientesService()
         {
             
@@ -25,10 +31,18 @@
         {
             // null! only silences the nullable warning; null is still returned on any failure.
             ClienteConsultaRuc result = null!;
+            // A malformed RUC cannot exist on the server, so it is rejected here without a
+            // request and reported through the same null as any other failure.
+            if (!EsRucValido(ruc))
+            {
+                Console.WriteLine($"RUC no válido: {ruc}");
+                return result;
+            }
             try
             {
-                // The number goes in unescaped as a last path segment: with a configured base
-                // ending in /ruc and ruc 20123456789 the request hits .../ruc/20123456789.
+                // The number goes in unescaped as a last path segment, which is safe because it
+                // holds only ASCII digits by now: with a configured base ending in /ruc and ruc
+                // 20123456786 the request hits .../ruc/20123456786.
                 string url = $"{ConfigHelper.URL_CLIENTES_CONSULTAR_RUC}/{ruc}";
                 var consultarClienteClient = new HttpClient();
                 // Only a success status is read; any other status falls through and returns null.
@@ -49,6 +63,13 @@
         public async Task<ClienteConsultaDni> ConsultarDni(string dni)
         {
             ClienteConsultaDni result = null!;
+            // Same early rejection as ConsultarRuc; a DNI has no check digit, only its length
+            // and digits are verified.
+            if (!EsDniValido(dni))
+            {
+                Console.WriteLine($"DNI no válido: {dni}");
+                return result;
+            }
             try
             {
                 // Same path-segment pattern as ConsultarRuc, using the DNI base URL.
@@ -121,5 +142,54 @@
             return result;
         }
 
+        // A RUC has 11 ASCII digits and its last digit must match the modulo 11 check digit
+        // computed over the first ten with the weights in PesosRuc (10 folds to 0, 11 to 1).
+        public static bool EsRucValido(string ruc)
+        {
+            if (!SoloDigitos(ruc, LongitudRuc))
+            {
+                return false;
+            }
+            int suma = 0;
+            for (int i = 0; i < PesosRuc.Length; i++)
+            {
+                suma += (ruc[i] - '0') * PesosRuc[i];
+            }
+            int digito = 11 - (suma % 11);
+            if (digito == 10)
+            {
+                digito = 0;
+            }
+            else if (digito == 11)
+            {
+                digito = 1;
+            }
+            return digito == ruc[LongitudRuc - 1] - '0';
+        }
+
+        // A DNI has exactly 8 ASCII digits; it carries no check digit to verify.
+        public static bool EsDniValido(string dni)
+        {
+            return SoloDigitos(dni, LongitudDni);
+        }
+
+        // Only '0' to '9' count: char.IsDigit would also accept other Unicode digits, whose
+        // values would break the check digit arithmetic.
+        private static bool SoloDigitos(string? valor, int longitud)
+        {
+            if (valor == null || valor.Length != longitud)
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
